Chamber state is loaded from PlayerPrefs without any sanity check. A saved level below 1, a health value that is negative, above 100 or not a number, or a reliability outside 0–100 goes straight into the module. The only sign of trouble is odd behaviour later on. Any such value could come from a hand-edited or damaged preferences store.

When a chamber's level, health or reliability is out of range at load time, the problem should be reported. The report should name the exact key and the rejected value. The chamber should then continue with the normal default, and that default should be stored again.

LoadUserData repeats one pattern for every field. If the key built from mod.id plus a suffix exists, it takes whatever PlayerPrefs returns. Otherwise it assigns the default and writes it back at once. The first branch trusts the stored value completely. Nothing stops a level of 0 or -3, a health of 250 or NaN, or a reliability of -40 from landing in mod. All of these fields have obvious defaults in the same blocks: level 1, health 100f, reliability 100. ResetUserData uses the same values. The cause of the gap is simply that the "key exists" branch has no second look at what it read.

I want the failure to be visible and recoverable rather than silent. After each of the three reads, I check the value against its range. If it fails, I report it, replace it with the block's own default, and write the default back under the same key. That way the bad entry is repaired on the next load and not just masked for one session.

The ranges I use come only from what the blocks show. Level defaults to 1, and the module is not upgradeable, so anything below 1 is meaningless. Health defaults to 100f and is probably a percentage, so I reject negatives, values above 100f, and NaN. NaN matters because it passes both comparisons unnoticed, so it needs float.IsNaN explicitly. Reliability defaults to 100 and pairs with the reliability label, so 0 to 100 inclusive is accepted. I leave the busy and in-progress flags and the remaining-cost counters alone. Their valid ranges are not evident from these lines, and guessing would risk throwing away legitimate saves.

For the report itself, I considered throwing. That would make a damaged save fatal at construction time, and GameManager builds all three chambers, 1, 2 and 3, during scene setup. One bad key should not stop the scene. A warning through Debug.LogWarning from UnityEngine, which the file already imports, fits better.

The message goes through one small private method so that all three checks produce the same wording. It receives the suffix in key, the rejected value as text and the fallback as text. It prints the full key, mod.id + key, so the entry can be found directly. Putting the wording in one method also keeps the three checks short and identical in shape.

Each check sits after the whole if/else block, not inside the "key exists" branch. On a fresh install the default branch assigns 1, 100f or 100, which pass the check, so no warning is raised and nothing extra is written. The opening comment of LoadUserData describes the read-or-default pattern. It would become incomplete, so I extend it to mention the range check and the write-back. The health comment about float accessors stays true, because the repair uses SetFloat for that key.

Two examples show the effect. Suppose chamber 2 has CRYOCHAMBER2_HEALTH stored as 250. Today mod.health becomes 250 with no sign of trouble. With the check, a warning appears: "CRYOCHAMBER2: saved value 250 under key CRYOCHAMBER2_HEALTH is out of range; falling back to default 100.". mod.health becomes 100f, and 100f is stored again. Now suppose chamber 1 has CRYOCHAMBER1_LEVEL stored as 0. Today mod.level is 0. Afterwards it is 1, with a matching warning naming CRYOCHAMBER1_LEVEL, and the key holds 1.

SaveUserData, ResetUserData and DeleteUserData stay as they are, and so do the key names and stored types, so existing valid saves load exactly as before. Tests should pin down several things. Each of the three keys, set just outside its range, loads as its default and is rewritten. Boundary values such as level 1, health 0f and 100f, and reliability 0 and 100 load unchanged and raise no warning. A health of NaN is caught. A fresh id with no keys produces no warning at all.

@@ -88,12 +88,19 @@
         // Every block follows one pattern: read the saved value if its key exists, otherwise
         // assign the default and write it at once, so after the first run all fifteen keys exist.
         // For chamber 1 the first key is CRYOCHAMBER1_LEVEL, and only the suffix in key changes
-        // between blocks.
+        // between blocks. Level, health and reliability are also checked after reading: a saved
+        // value outside its range is reported, replaced by the default and written back.
         string key = "_LEVEL";
         if (PlayerPrefs.HasKey (mod.id + key))
             mod.level = PlayerPrefs.GetInt (mod.id + key);
         else
         {
+            mod.level = 1;
+            PlayerPrefs.SetInt (mod.id + key, mod.level);
+        }
+        if (mod.level < 1)
+        {
+            ReportInvalidSavedValue (key, mod.level.ToString (), "1");
             mod.level = 1;
             PlayerPrefs.SetInt (mod.id + key, mod.level);
         }
@@ -115,11 +122,23 @@
             mod.health = 100f;
             PlayerPrefs.SetFloat (mod.id + key, mod.health);
         }
+        if (float.IsNaN (mod.health) || mod.health < 0f || mod.health > 100f)
+        {
+            ReportInvalidSavedValue (key, mod.health.ToString (), "100");
+            mod.health = 100f;
+            PlayerPrefs.SetFloat (mod.id + key, mod.health);
+        }
         key = "_RELIABILITY";
         if (PlayerPrefs.HasKey (mod.id + key))
             mod.reliability = PlayerPrefs.GetInt (mod.id + key);
         else
         {
+            mod.reliability = 100;
+            PlayerPrefs.SetInt (mod.id + key, mod.reliability);
+        }
+        if (mod.reliability < 0 || mod.reliability > 100)
+        {
+            ReportInvalidSavedValue (key, mod.reliability.ToString (), "100");
             mod.reliability = 100;
             PlayerPrefs.SetInt (mod.id + key, mod.reliability);
         }
@@ -213,6 +232,14 @@
             mod.stopRemain = 0;
             PlayerPrefs.SetInt (mod.id + key, mod.stopRemain);
         }
+    }
+
+    // Report a saved value for this chamber that cannot be used, naming the full key so the
+    // broken entry can be found in PlayerPrefs
+    private void ReportInvalidSavedValue (string key, string found, string fallback)
+    {
+        Debug.LogWarning (mod.id + ": saved value " + found + " under key " + mod.id + key
+            + " is out of range; falling back to default " + fallback + ".");
     }
 
     // Reset user data back to default values
